The save handler of the variant price dialog spells out the same client script registration, with the same key, for both the permission message and the closing of the modal. State that registration only once so the two outcomes cannot drift apart, with the dialog behaving exactly as it does now.

SaveButton_Clicked can answer the browser in two ways. Without edit rights it shows a speech bubble and returns; after a successful save it raises Saved and closes the modal. Both answers go through Page.ClientScript.RegisterClientScriptBlock with GetType() and the literal "refresh", followed by a script from JavaScriptFactory.CreateJavascript. Only that script differs, yet the page type and key are repeated around it, and the deep alignment buries the part that matters. Anyone changing the key or the way of registering has to remember both spots.

I want one private method, RegisterRefreshScript, that takes the finished script and owns the type and the key. I considered moving the CreateJavascript call in there too, but then the parameter would have to match whatever the two factory functions return, and I would still have to check that type. The result of CreateJavascript already goes in as the script argument, so a string parameter is certain to fit. The small remaining repetition also keeps each call site explicit about what it builds.

Take a user without edit rights: today the bubble script built from false, "Permission error" and errorMessage is registered under "refresh", and the handler returns. Afterwards the same three arguments build the same script, it lands under the same key, and the return still follows. For a save that succeeds, the close-modal script is registered after OnSaved(args) both before and after. GetType() is called on the same page instance from the helper, so it yields the same runtime type.

The shared key deserves care, because ASP.NET keeps only the first block registered for a given type and key in a request. The permission branch returns straight after registering, so the handler never registers both, and I keep the key as it is. A test should pin down that each outcome registers its own script under "refresh", and that a denied save never registers the closing one.

@@ -78,12 +78,8 @@
             if (!ObjectFactory.Instance.Resolve<ISecurityService>().CanEditProduct(Category.Get(ParentCategoryId).ProductCatalog))
             {
                 string errorMessage = Resources.Admin.edit_product_error_message;
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), "refresh",
-                                                            JavaScriptFactory.CreateJavascript(
-                                                                JavaScriptFactory.ShowSpeechBubbleFunction(
-                                                                    false,
-                                                                    "Permission error",
-                                                                    errorMessage)));
+                RegisterRefreshScript(JavaScriptFactory.CreateJavascript(
+                    JavaScriptFactory.ShowSpeechBubbleFunction(false, "Permission error", errorMessage)));
                 return;
             }
 
@@ -102,9 +98,15 @@
             
             // Saved fires only after Product.Save returns without throwing.
             OnSaved(args);
-            Page.ClientScript.RegisterClientScriptBlock(GetType(), "refresh",
-                                                        JavaScriptFactory.CreateJavascript(
-                                                            JavaScriptFactory.CloseModalWindowFunction()));
+            RegisterRefreshScript(JavaScriptFactory.CreateJavascript(
+                JavaScriptFactory.CloseModalWindowFunction()));
+        }
+
+        // Both outcomes of a save share one key, and ASP.NET keeps only the first block
+        // registered under it, so register at most one script per request.
+        private void RegisterRefreshScript(string script)
+        {
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), "refresh", script);
         }
 
         private void OnSaving(EntityCommandEventArgs<Product> args)
